When an NPC is sent to a cell it can't reach (walled off, blocked itself, or not on the grid), the walk path is just its own cell and it stands still. Callers should be able to ask for the walk to end as close to that destination as the NPC can get, so it can step up to blocked spots. Callers that don't ask must get today's paths.

GenerateWalkPath searches breadth first from the start cell and records in came_from how each cell was reached. A path is built only if the destination is among those cells. Otherwise, as the comment above the method says, the path is the start cell alone and the NPC stays. That is a fair default, but it discards what the search has just learned. With an unreachable destination the loop runs until open is empty, so by then every cell the NPC can get to is known, including the one closest to where it was sent.

I want that as an optional last argument, off by default. HumanNpcCtl calls the method with three arguments and should keep standing still until someone decides otherwise, and the documented result for an unreachable destination is something a caller may rely on. Making destination picking avoid unreachable cells would be another route, but it would not help a caller that deliberately names a blocked cell, such as the one under an object the NPC should walk up to.

The closest cell is best tracked while the search runs. Going through the keys of came_from afterwards would leave ties to dictionary order, whereas a strict less-than check as each cell is found keeps the first one, which is also the one with the fewest steps. I measure squared straight-line distance in cells, so a cell beside the destination beats a diagonal one. The start cell is the initial candidate, so if nothing reachable is closer, the NPC still stays where it is.

Take a single row of cells with x from 0 to 4, a wall at x = 3, and the NPC at (0,0) sent to (4,0). The search reaches x = 0, 1 and 2 and then runs out, so today the path is (0,0) alone. With the option on, the squared distances are 16, 9 and 4, the closest cell is (2,0), and the path is (1,0), (2,0). Sending it to the wall at (3,0) gives the same two cells. A destination with no cell at all, say (6,0), needs more care: the present loop condition requires to to be non-null, so no search happens. The new condition lets the search run in that case only when the option is on, and it never passes null to ContainsKey.

Once the search ends, replacing to with the closest cell is enough, because the existing walk back through came_from then builds the path. A reachable destination still ends the loop as soon as it is found and is never replaced, so its path is the same with or without the option. Tests should pin the row example both ways, the blocked and off-grid destinations, a tie going to the cell with fewer steps, and a start that is already the closest cell giving itself alone.

@@ -79,9 +79,19 @@
         return node == null ? Vector2.zero : new Vector2(node.x, node.y);
     }
 
+    // The squared straight-line distance, in cells, from a cell to a grid point.
+    private static float SqrDistance(PathBlockNode node, Vector2 point)
+    {
+        float dx = node.x - point.x;
+        float dy = node.y - point.y;
+        return dx * dx + dy * dy;
+    }
+
     // A shortest path over walkable cells, one side step at a time (breadth first): the cells after the start up to the
     // destination. When the destination can't be reached (or is the start) the path is the start cell alone: the NPC stays.
-    public LinkedList<PathBlockNode> GenerateWalkPath(int scene_id, Vector2 start, Vector2 destination)
+    // With approach set, a destination that can't be reached (or is no cell of the grid) is replaced by the reachable cell
+    // closest to it, the one with the fewest steps among equals; the NPC stays only when its own cell is that one.
+    public LinkedList<PathBlockNode> GenerateWalkPath(int scene_id, Vector2 start, Vector2 destination, bool approach = false)
     {
         LinkedList<PathBlockNode> path = new LinkedList<PathBlockNode>();
         PathBlockNode from = GetSceneGrid(scene_id, Mathf.RoundToInt(start.x), Mathf.RoundToInt(start.y)) ?? FindAvailableGrid(scene_id);
@@ -94,7 +104,9 @@
         Queue<PathBlockNode> open = new Queue<PathBlockNode>();
         came_from[from] = null;
         open.Enqueue(from);
-        while (open.Count > 0 && to != null && !came_from.ContainsKey(to))
+        PathBlockNode nearest = from;
+        float nearest_distance = SqrDistance(from, destination);
+        while (open.Count > 0 && (to == null ? approach : !came_from.ContainsKey(to)))
         {
             PathBlockNode cur = open.Dequeue();
             for (int i = 0; i < StepX.Length; i++)
@@ -104,8 +116,18 @@
                 {
                     came_from[next] = cur;
                     open.Enqueue(next);
+                    float distance = SqrDistance(next, destination);
+                    if (distance < nearest_distance)
+                    {
+                        nearest = next;
+                        nearest_distance = distance;
+                    }
                 }
             }
+        }
+        if (approach && (to == null || !came_from.ContainsKey(to)))
+        {
+            to = nearest;
         }
         if (to != null && came_from.ContainsKey(to))
         {
